Starting a stage from the army selection popup can leave the player stuck. If storing the chosen lineup fails, the next button does nothing, although the lineup is already known for this session. If the loading screen is missing, the popup stays open but ignores all clicks. A failed save should not block the stage, a missing loading screen should leave the popup usable, and both should be reported clearly.

Two steps on the way to the fight can fail, and both fail badly. In goNext the call to ES2.Save stands between filling Global.ChoosenArmy and the check on Global.LevelNow. If the save throws, for example because storage is full, the method ends there, so neither the purchase panel nor the fight follows. Pressing the button again probably hits the same error. In goFight the popup's camera is disabled first, and only then is the result of Resources.Load passed straight to Instantiate. A missing prefab makes Resources.Load return null and Instantiate throw, and by then the popup has given up its input while nothing is there to replace it.

The two failures deserve different answers. The stored lineup is a convenience at this point: the names are already in Global.ChoosenArmy, which the rest of the session probably reads. So I catch the save error, log it with the stage number and the exception, and carry on. I catch Exception broadly because a storage call can fail for several reasons, and none of them should keep the player from the stage. The loading prefab is different, because without it there is no way forward. There I stop, but before anything has been changed.

That is why the prefab lookup moves to the top of goFight instead of becoming a check next to Instantiate. A check at the end would have to turn uic back on and undo the music fade, which iTween.AudioTo has already started by then. Looking first means there is nothing to undo: the music keeps playing, loading.nextSense is untouched and the camera stays enabled, so the player can still press other buttons. I play the cancel sound on that path so that the press gets an answer, and I log which prefab is missing and for which stage.

Take Global.LevelNow at 3 with a save that throws. At present goNext ends at the save and the fight never starts; with the change the error is logged and the method goes on to the fight. At 4 the same failure now leads on to the item purchase step. Now take a working save but no "loading" prefab. At present uic.enabled ends up false and Instantiate throws; with the change goFight returns early and uic.enabled is still true. When both steps succeed, the save gets the same data and key, and the sounds, the camera switch and the prefab creation keep their order.

The next button is wired to goNext by name, so its signature stays as it is. Existing tests expect the selection panel at -800 and the purchase panel at 0 after the slide, which the success path still gives. A new test should pin down that a throwing save still reaches those positions from stage 4 on, and that a missing prefab leaves uic enabled and loading.nextSense unchanged. The missing AudioSource object is a separate question that I leave alone here.

@@ -66,7 +66,14 @@
 			Global.ChoosenArmy.Add (slot.chacter.ToString ());
 		}
 		// 保存所选英雄
-		ES2.Save (Global.ChoosenArmy, "Global.png?tag=ChoosenArmy" + IndexGreatUUID.jiamistr);
+		try {
+			ES2.Save (Global.ChoosenArmy, "Global.png?tag=ChoosenArmy" + IndexGreatUUID.jiamistr);
+		} catch (Exception e) {
+			// The lineup is already in Global.ChoosenArmy, so the stage can be played without the
+			// stored copy. Blocking the player here would be worse than losing it.
+			Debug.LogError ("ChooseArmyTit: the lineup for stage " + Global.LevelNow.ToString ()
+				+ " could not be saved and is kept for this session only. " + e);
+		}
 		// From stage 4 on, the selection panel slides out to show the item purchase panel; earlier
 		// stages go straight to the fight.
 		if (Global.LevelNow > 3) {
@@ -82,6 +89,16 @@
 	
 	public void goFight ()
 	{
+		// Looked up before the music fades and the camera is disabled, so that a missing prefab
+		// leaves the popup as it was and the player can still go back or close it.
+		UnityEngine.Object loadingPrefab = Resources.Load ("loading");
+		if (loadingPrefab == null) {
+			Debug.LogError ("ChooseArmyTit: stage " + Global.LevelNow.ToString ()
+				+ " cannot start, the prefab \"loading\" was not found in Resources.");
+			NGUITools.PlaySound (Global.ADO_menuCancel);
+			return;
+		}
+
 		_AudioSource = GameObject.Find ("AudioSource").GetComponent<AudioSource> ();
 		if (Global.MusicEff) {
 			iTween.AudioTo (_AudioSource.gameObject, 0, 1, 0.5f);
@@ -93,7 +110,7 @@
 		// switches to gameSense.
 		this.uic.enabled = false;
 		loading.nextSense = "gameSense";
-		GameObject.Instantiate (Resources.Load ("loading"));
+		GameObject.Instantiate (loadingPrefab);
 	}
 
 	public void goBack ()
